When a member submits a monthly subscription for a product that has since been removed, the payment page still sends them to the bank page, with no amount and no local payment record. The member should stay on the form, be told, and be able to choose again.

In the monthly branch the click handler searches the product rows for the one whose ProductID equals the selected value, and only that match sets the amount and calls paylocal.Add. The dropdown is filled only on first load, so a page left open can post back a product that no longer exists. The loop then ends without a match, and nothing after it notices: the handler goes on to fetch the member information and later redirects to paybank.aspx.

Take a selected value of "7" with 3 months. If the row exists with a fee of 30, the amount is 90, the payment is recorded and the redirect follows, and that stays so. If the row is gone, today nothing is recorded and money is still empty when the redirect is built. With the change, productID is still null after the loop, so the handler returns before any of that and the member sees a message on the form.

I test productID rather than the amount, because it is assigned only on a match, while an amount of "0" could come from a real row. Returning silently would leave the dead item selected and invite the same click again, so I remove that item and select the first one, which is points. Refilling the whole list would also work, but BindData appends items and would need clearing first; removing one item is enough. The points and monthly blocks were probably already set for the old selection during load, so both styles have to be switched here to agree with the new one.

The points branch never reaches this check. A test should pin down that a missing product produces no payment record and no redirect, that its item disappears with the points block showing, and that an existing product still records one payment and redirects. It is worth checking that every product offered in the dropdown also appears in product.List(), since one that does not would now be refused.

@@ -2,7 +2,8 @@
  * Starts a payment. The member picks either a points purchase (value "0") or a monthly
  * subscription for one product, then enters an amount or a month count. The click handler records
  * a pending local payment and redirects to paybank.aspx with the order fields and an MD5 signature
- * in the query string. Page_Load shows the points block or the monthly block from the current
+ * in the query string; if the chosen product is gone, it does neither and shows the form again.
+ * Page_Load shows the points block or the monthly block from the current
  * selection on every request. The dropdown is filled only on first load.
  */
 namespace PELBEZA.MemberWeb.Templates.Default
@@ -153,7 +154,7 @@
 			{
 				// The selected product is looked up again to read its fee. The price is
 				// MonthlyPayment times months, so 30 and 3 give 90. If no row matches, nothing is
-				// recorded and money stays empty.
+				// recorded, and the check after the loop returns before the redirect.
 				foreach (DataRow dr in product.List().Tables[0].Rows)
 				{
 					if(rbProduct.SelectedValue==dr["ProductID"].ToString())
@@ -164,6 +165,18 @@
 						break;
 					}
 				}
+
+				// The product went away after the list was filled: drop its item, go back to the
+				// points item and tell the member instead of redirecting without an amount.
+				if(productID==null)
+				{
+					rbProduct.Items.Remove(rbProduct.SelectedItem);
+					rbProduct.SelectedIndex=0;
+					tbPoint.Attributes["style"]="display:";
+					tbMonthly.Attributes["style"]="display:none";
+					Page.RegisterStartupScript("PayProductGone","<script language=\"javascript\">alert('所选产品已不存在，请重新选择。');</script>");
+					return;
+				}
 			}
 
 			memberInfo=member.Info(CurrentMemberID);
